Killing or listing processes by name fails with an exception when a matching process ends on its own at the wrong moment. A process found in the snapshot can be gone before it is looked up by id, and a process can exit between being found and being closed or killed. The firmware manager kills a tool by name and has no handler for this, so an ordinary race aborts its work. A process that disappears while being handled should count as exited, and one that vanishes before lookup should be left out of the list.

GetProcessByName takes a Toolhelp snapshot and walks its entries. For each entry whose szExeFile matches the requested name, ignoring case, it calls Process.GetProcessById with th32ProcessID and adds the result to a list. KillProcessByName then goes through that list. It reads MainWindowHandle and asks windowed processes to close with CloseMainWindow. Processes without a window get Kill. After either call it waits up to maxWaitMS for the process to exit and folds the result into the return value.

Nothing stops a process from ending between these steps. The snapshot is only a picture of one moment. If a matching process exits before the walk reaches GetProcessById, that call throws ArgumentException because no process with that id is running. The exception leaves GetProcessByName, after the finally block frees the snapshot, so the caller gets nothing back, not even the processes that are still alive. The same kind of race exists later. Reading MainWindowHandle on a process that has exited throws InvalidOperationException, and so does calling Kill on a process that has already exited. In each case the whole loop stops and any remaining matches are not handled.

For a method meant to make processes go away, a process that has gone away by itself is success, not an error. The firmware manager calls KillProcessByName with a name and a 5000 ms wait, and it probably does not expect an exception there. The fix should make each race give the result the caller wants. In the lookup, a vanished process is dropped from the list. In the kill loop, a process that has already exited counts as exited and is not waited for.

I am choosing narrow catches over a broad catch around the whole loop body. For the lookup I catch only ArgumentException around GetProcessById and the Add, because that is what a missing id produces, and I skip the entry. For the kill loop I catch InvalidOperationException around the handle read and the close or kill call. I then check HasExited and rethrow if the process is still running. That way an InvalidOperationException that has nothing to do with the race still surfaces as it does today. Checking HasExited beforehand would not help, since the process can exit right after the check. Catching and then confirming closes that window.

When the catch confirms exit, the loop continues without calling WaitForExit and leaves exited as it is. The process has already exited, so the "all matching processes exited" result stays correct. Waiting on it would return true anyway and add nothing. I leave the ToInt32 comparison and the choice between CloseMainWindow and Kill as they are. They are separate matters from this race, and the other outcomes, including a false return when nothing matched, stay the same.

One edge case needs a deliberate answer. Suppose every matching process disappears before GetProcessById. The list is then empty, and KillProcessByName returns false, the same as when nothing matched at all. That fits the documented meaning, because at the time of lookup no process matched. Now suppose the list has entries and all of them exit on their own during the loop. exited starts as true because the length is greater than zero, no wait turns it false, and the method returns true. Both outcomes should be written into the summaries so callers know the races are handled, and so the comment on GetProcessByName says that late exits are left out.

Example one: two instances of a matching executable are in the snapshot, and the first exits just before its lookup. Today GetProcessById throws ArgumentException, GetProcessByName returns no array, and KillProcessByName throws without touching the second instance. With the change, the first entry is skipped and the array holds one process. That process is closed or killed and waited on, and the method returns what that wait returns.

Example two: a single windowless match exits between the snapshot and the Kill call. Today Kill throws InvalidOperationException out of KillProcessByName. With the change, the catch sees HasExited as true and moves on. exited stays true, and the method returns true.

A test cannot easily force the exact timing, but it can pin down both outcomes. It can start a short-lived child process, wait for it to end, and then run the lookup path against its name to check that no exception escapes and that the exited process is not in the result. For the kill path, a test that starts several instances of a quickly exiting executable and calls KillProcessByName repeatedly should never see an exception, and should get true whenever it got a non-empty list. A separate check should make sure that killing a process that is still running still works and still waits as before.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Windowed processes are asked to close; others are killed. Each wait gets up to
         /// maxWaitMS, so n processes can take n times that. Returns false when no process matched,
-        /// and true only when all matching processes exited.
+        /// and true only when all matching processes exited. A process that exits on its own
+        /// before it is closed or killed counts as exited and is not waited for.
         /// </summary>
         public static bool KillProcessByName(string moduleName, int maxWaitMS)
         {
@@ -17,14 +18,26 @@
             bool exited = processlist.Length > 0;
             foreach (System.Diagnostics.Process theprocess in processlist)
             {
-                IntPtr hwnd = theprocess.MainWindowHandle;
-                if (hwnd.ToInt32() != 0)
+                try
                 {
-                    theprocess.CloseMainWindow();
+                    IntPtr hwnd = theprocess.MainWindowHandle;
+                    if (hwnd.ToInt32() != 0)
+                    {
+                        theprocess.CloseMainWindow();
+                    }
+                    else
+                    {
+                        theprocess.Kill();
+                    }
                 }
-                else
+                catch (InvalidOperationException)
                 {
-                    theprocess.Kill();
+                    // The process exited on its own after it was found; that is what we wanted.
+                    if (!theprocess.HasExited)
+                    {
+                        throw;
+                    }
+                    continue;
                 }
                 exited = theprocess.WaitForExit(maxWaitMS) && exited;
             }
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// The name is compared case-insensitively with the whole executable file name in the
-        /// snapshot, so it must be written as that file name appears there.
+        /// snapshot, so it must be written as that file name appears there. Processes that exit
+        /// between the snapshot and their lookup by id are left out of the result.
         /// </summary>
         public static System.Diagnostics.Process[] GetProcessByName(string moduleName)
         {
@@ -60,8 +74,15 @@
                     {
                         if (str == processInfo.szExeFile.ToLower())
                         {
-                            System.Diagnostics.Process _process = System.Diagnostics.Process.GetProcessById(processInfo.th32ProcessID);
-                            resultList.Add(_process);
+                            try
+                            {
+                                System.Diagnostics.Process _process = System.Diagnostics.Process.GetProcessById(processInfo.th32ProcessID);
+                                resultList.Add(_process);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // The process exited after the snapshot was taken; it is no longer running.
+                            }
                         }
                         // Process32Next needs dwSize set on the structure before each call.
                         processInfo.dwSize = System.Runtime.InteropServices.Marshal.SizeOf(processInfo);
